In the code that fills the leave-of-work data, one flag named MB_IsActive answers several unrelated questions: whether a program holds capital, whether its kizva is shown, whether the target list has entries, and whether an already-paid kizva is of the right type. In the 9a case it even means the opposite of what is acted on. The search for a matching kizva entry is also tangled into the loop with a placeholder index. Please rewrite these selections so each rule reads plainly under its own name and stands in one place. Results must stay exactly as they are.

The trouble here is one of reading, not of wrong results. MB_IsActive is assigned again and again for questions that have nothing to do with each other. In the capital loop it is overwritten with a test that NumDb_TagmulimHon_CurrentAmount is above zero. In the kizva loop it takes the value of the Lt_Show_Kizva test. After each loop it is overwritten once more with whether the target list holds any entries. None of these is about something being active.

The 9a filter is the worst case. There MB_IsActive is true when the kizva type differs from all four kren-pensya types, and the call to the per-entry method sits under a test that it is false. The existing comment has to explain that the test acts on the negation. Anyone who adds or drops a type must work through a chain of inequalities joined by "and", then invert it, to see what they have changed. An "or" put in by habit would make the flag always true and silently skip every entry.

The second tangle is the search for an existing kizva entry. It declares two integers together, gives one of them 99999999, runs a loop whose condition mixes the bound with a found flag, saves the index inside, and then appends if nothing was found. The placeholder never reaches the per-program call, because either the match or the append replaces it, but that takes a comment and some care to establish.

I want to keep the decisions exactly as they are and only change how they are stated. The amounts test, the show test and the two count tests are single short comparisons, each used once in its own method, so a local with an honest name is enough: MB_ProgramHoldsTagmulimHon, MB_ProgramShowsKizva and MB_TargetHoldsPrograms. Moving those into methods would send the reader elsewhere for one comparison.

The type rules are different. They say which already-paid kizva kinds belong to 9a and which to 9b, and the two answers are best read side by side. I give each its own small private function that takes a Tlt_BH_KizvaMeshulemetType and returns a bool, and I put them next to each other. Both are phrased positively, so true means the entry goes to the filler in both cases. The 9a rule becomes four equalities joined by "or", which is the same condition as the negation of the present chain.

I considered a switch for the type rules, and a static set of types for 9a. The present code compares these values with plain equality, and plain equality is all the rule needs. A set would add a shared object for four comparisons, and a switch would gain nothing over the "or" chain while departing from how the rest of this code tests its values.

For the search, I move the find-or-append step into a private function that returns the index. With a function, the first match can simply return, so the found flag in the loop condition, the counter that outlives the loop and the placeholder all go away. If no entry returns, the function appends one and returns the last index. It takes the whole source and target lists plus the source index, as the existing loops work with them, and uses var for the two ProgramGeneralDetails values, since spelling out their type would add nothing to the comparison.

Take a target list with three entries where the third, at index 2, matches the source program. Under the present lines the placeholder is set, the loop reaches index 2, saves 2, steps the counter to 3 and stops on the bound; the append is skipped and the per-program call gets entry 2. Under the new lines the loop returns 2 at once and the call gets the same entry. If none of the three matches, the present lines leave 99999999 in place until the append makes a fourth entry and the index becomes 3; the new function runs off the end of its loop, appends, and returns 3.

For the types, take Tlt_BH_KizvaMeshulemetType_KrenPensyaTgmlitRegila in the 9a loop. At present the third inequality fails, MB_IsActive is false, and the entry is handed on; in the new form the 9a function returns true and the entry is handed on. Take Tlt_BH_KizvaMeshulemetType_PensiaHatzavitMehasechem instead: today all four inequalities hold, the flag is true and the entry is skipped, and the new function returns false, so it is skipped too. In the 9b loop that same type passes both the old comparison and the new function.

Edge cases need a moment. An empty target list gives the search loop no iterations, so the function goes straight to the append and returns 0, as the present lines do. When two source programs match each other, the second finds the entry that the first one appended, so they still share it; the comparison keeps its argument order, target entry first and source program second, in case the shared helper is not symmetric. An amount of exactly zero still skips the capital program, because the test stays strictly above zero.

The capital loop deliberately keeps appending a fresh entry for every qualifying program. The comment there says so and contrasts it with the kizva method, so I do not route it through the new search function. Doing that would merge capital entries that are separate today, which is a change of results and not a matter of clarity.

I know the 9a method is called from another unit of the program, so its name and parameters have to hold. All the new functions are private, and no public signature changes. The class is partial, so the new names must not collide with members in its other parts; I make them long and specific in the usual style, and a build will confirm there is no clash.

Some comments would turn false or pointless if left alone. The one saying MB_IsActive is reused as a per-program test, the one explaining the negation in 9a, and those describing the placeholder and the overrun counter all go. What they say about the rules themselves stays: zero or less skips a program, company and policy or account number decide a match, and matching source programs share one entry. The opening description of the file also gains a sentence about the private helpers.

A test should pin the selections down through the public methods. For 9a and 9b, one already-paid entry of every value of Tlt_BH_KizvaMeshulemetType should show that exactly four kinds reach the 9a filler and exactly one reaches the 9b filler. For the kizva list, I would check a match in the last position, no match, an empty target, and two matching source programs, looking at the resulting count and at which entry is filled. For the capital list, amounts of zero, below zero and just above zero are enough to fix the boundary.

@@ -5,7 +5,9 @@
  * BH_WiseRetUnits_Events_3, passing a major option by ref, and marks the target active if it ends
  * up holding entries. Two more filter already-paid kizva entries by type and pass the matching
  * ones to per-entry tax-data fillers. The last builds a reset current-pizuiim event, converts it
- * to its kept form and copies it into the leave-of-work kelet.
+ * to its kept form and copies it into the leave-of-work kelet. Private helpers in the middle of
+ * the class hold the selection rules: one finds or appends the kizva target entry of a program,
+ * and two say which already-paid kizva types belong to 9a and to 9b.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace;
@@ -41,11 +43,10 @@
 					for (int MI_IndexToProgramKayamMeshihaHadPeamitKadin_Tagmulim = 0; MI_IndexToProgramKayamMeshihaHadPeamitKadin_Tagmulim <= bH_WiseRetUnits_Events_4_ProgramKayamMeshihaHadPeamitKadin_Tagmulim.Data.Count - 1; MI_IndexToProgramKayamMeshihaHadPeamitKadin_Tagmulim++)
 					{
 						{
-							// MB_IsActive is reused here as a per-program test: a current amount
-							// of zero or less skips the program, so only programs holding capital
-							// reach the per-program call.
-							MB_IsActive = (bH_WiseRetUnits_Events_4_ProgramKayamMeshihaHadPeamitKadin_Tagmulim.Data[MI_IndexToProgramKayamMeshihaHadPeamitKadin_Tagmulim].NumDb_TagmulimHon_CurrentAmount > 0);
-							if (MB_IsActive == true)
+							// A current amount of zero or less skips the program, so only programs
+							// holding capital reach the per-program call.
+							bool MB_ProgramHoldsTagmulimHon = (bH_WiseRetUnits_Events_4_ProgramKayamMeshihaHadPeamitKadin_Tagmulim.Data[MI_IndexToProgramKayamMeshihaHadPeamitKadin_Tagmulim].NumDb_TagmulimHon_CurrentAmount > 0);
+							if (MB_ProgramHoldsTagmulimHon == true)
 							{
 								// Every qualifying program gets a fresh entry, with no search for
 								// an existing one for the same program, unlike the kizva method
@@ -67,8 +68,8 @@
 					// The count includes any entries the target held before this call, so a target
 					// that already had entries is marked active even when no program here
 					// qualified.
-					MB_IsActive = (ref_bH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimHon.Data.Count > 0);
-					if (MB_IsActive == true)
+					bool MB_TargetHoldsPrograms = (ref_bH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimHon.Data.Count > 0);
+					if (MB_TargetHoldsPrograms == true)
 					{
 						// The flag is only ever raised to Yes here, never lowered to No.
 						ref_bH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimHon.Lt_IsActive = Tlt_BH_Bool.Tlt_BH_Bool_Yes;
@@ -99,44 +100,12 @@
 					{
 						// A program is chosen by its Lt_Show_Kizva flag rather than by its amount,
 						// so a program with zero capital can still get a kizva entry.
-						MB_IsActive = (bH_WiseRetUnits_Events_4_ProgramKayamMeshihaHadPeamitKadin_Tagmulim.Data[MI_IndexToProgramKayamMeshihaHadPeamitKadin_Tagmulim].Lt_Show_Kizva == Tlt_BH_Bool.Tlt_BH_Bool_Yes);
-						if (MB_IsActive == true)
+						bool MB_ProgramShowsKizva = (bH_WiseRetUnits_Events_4_ProgramKayamMeshihaHadPeamitKadin_Tagmulim.Data[MI_IndexToProgramKayamMeshihaHadPeamitKadin_Tagmulim].Lt_Show_Kizva == Tlt_BH_Bool.Tlt_BH_Bool_Yes);
+						if (MB_ProgramShowsKizva == true)
 						{
-							int MI_IndexToProgramKayamUsingTagmulimKizva, arr_TemporaryCounter;
-							
-							// 99999999 is replaced before use, either by the matching entry's
-							// index or by the index of a newly appended entry, so it never reaches
-							// the per-program call.
-							MI_IndexToProgramKayamUsingTagmulimKizva = 99999999;
-							bool MB_ProgramFoundAsIdentical = false;
-							
-							// The search stops on the first match, but the for step still runs
-							// once more before the test ends the loop. A match at index 2 leaves
-							// arr_TemporaryCounter at 3, which is why the index is saved inside
-							// the loop instead of read from the counter afterwards.
-							for (arr_TemporaryCounter = 0; arr_TemporaryCounter <= ref_bH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data.Count - 1 && MB_ProgramFoundAsIdentical == false; arr_TemporaryCounter++)
-							{
-								{
-									// Two programs count as the same when the shared helper
-									// accepts their company and their policy or account number
-									// together.
-									MB_ProgramFoundAsIdentical = BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical(ref_bH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data[arr_TemporaryCounter].ProgramGeneralDetails.Lt_Company, ref_bH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data[arr_TemporaryCounter].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly, bH_WiseRetUnits_Events_4_ProgramKayamMeshihaHadPeamitKadin_Tagmulim.Data[MI_IndexToProgramKayamMeshihaHadPeamitKadin_Tagmulim].ProgramGeneralDetails.Lt_Company, bH_WiseRetUnits_Events_4_ProgramKayamMeshihaHadPeamitKadin_Tagmulim.Data[MI_IndexToProgramKayamMeshihaHadPeamitKadin_Tagmulim].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly);
-									if (MB_ProgramFoundAsIdentical == true)
-									{
-										MI_IndexToProgramKayamUsingTagmulimKizva = arr_TemporaryCounter;
-									}
-								}
-							}
-							
-							// With no match a new entry is appended and its index taken. Two
-							// source programs that match each other therefore share one target
-							// entry, and the per-program method is called on that entry twice.
-							if (MB_ProgramFoundAsIdentical == false)
-							{
-								ref_bH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data.AddOne();
-								
-								MI_IndexToProgramKayamUsingTagmulimKizva = ref_bH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data.Count - 1;
-							}
+							// Two source programs that match each other share one target entry,
+							// and the per-program method is called on that entry twice.
+							int MI_IndexToProgramKayamUsingTagmulimKizva = F_BH_WiseRet_SimpleGuiLevel_FindOrAdd_IndexToProgramKayamUsingTagmulimKizva(bH_WiseRetUnits_Events_4_ProgramKayamMeshihaHadPeamitKadin_Tagmulim, MI_IndexToProgramKayamMeshihaHadPeamitKadin_Tagmulim, ref_bH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva);
 							
 							// The shared global kizva data and the major option are passed for
 							// every chosen program, so the results build up across the loop.
@@ -146,8 +115,8 @@
 					
 					// As in the capital method, entries that were there before this call also
 					// count toward making the list active.
-					MB_IsActive = (ref_bH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data.Count > 0);
-					if (MB_IsActive == true)
+					bool MB_TargetHoldsPrograms = (ref_bH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data.Count > 0);
+					if (MB_TargetHoldsPrograms == true)
 					{
 						ref_bH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Lt_IsActive = Tlt_BH_Bool.Tlt_BH_Bool_Yes;
 					}
@@ -162,6 +131,57 @@
 		}
 		#endregion
 
+		#region CS 4 Simple Gui - TagmulimAndKizvaEvent For AzivatAvoda Event - Find Or Add Index To ProgramKayamUsingTagmulimKizva
+		/// <summary>
+		/// Gives the index of the target entry that stands for one source program: the first entry
+		/// matching the program, or a newly appended entry when none matches.
+		/// </summary>
+		private static int F_BH_WiseRet_SimpleGuiLevel_FindOrAdd_IndexToProgramKayamUsingTagmulimKizva(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim bH_WiseRetUnits_Events_4_ProgramKayamMeshihaHadPeamitKadin_Tagmulim, int bH_WiseRetUnits_Events_4_IndexToProgramKayamMeshihaHadPeamitKadin_Tagmulim, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_ProgramKayamUsingTagmulimKizvaEvent ref_bH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva)
+		{
+			var arr_SourceGeneralDetails = bH_WiseRetUnits_Events_4_ProgramKayamMeshihaHadPeamitKadin_Tagmulim.Data[bH_WiseRetUnits_Events_4_IndexToProgramKayamMeshihaHadPeamitKadin_Tagmulim].ProgramGeneralDetails;
+			
+			for (int MI_IndexToProgramKayamUsingTagmulimKizva = 0; MI_IndexToProgramKayamUsingTagmulimKizva <= ref_bH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data.Count - 1; MI_IndexToProgramKayamUsingTagmulimKizva++)
+			{
+				var arr_TargetGeneralDetails = ref_bH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data[MI_IndexToProgramKayamUsingTagmulimKizva].ProgramGeneralDetails;
+				
+				// Two programs count as the same when the shared helper accepts their company and
+				// their policy or account number together.
+				bool MB_ProgramFoundAsIdentical = BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical(arr_TargetGeneralDetails.Lt_Company, arr_TargetGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly, arr_SourceGeneralDetails.Lt_Company, arr_SourceGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly);
+				if (MB_ProgramFoundAsIdentical == true)
+				{
+					return MI_IndexToProgramKayamUsingTagmulimKizva;
+				}
+			}
+			
+			// Right after AddOne the new entry is the last one.
+			ref_bH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data.AddOne();
+			
+			return ref_bH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data.Count - 1;
+		}
+		#endregion
+
+		#region CS 4 AzivatAvoda - KizvaAllreadyPayed - Which KizvaMeshulemetType Belongs To Kizva9b And To Kizva9a
+		/// <summary>
+		/// True when an already-paid kizva of this type goes to the 9b tax-data filler.
+		/// </summary>
+		private static bool F_BH_WiseRet_AzivatAvoda_KizvaAllreadyPayed_IsTypeOf_Kizva9bShotefet(Tlt_BH_KizvaMeshulemetType bH_WiseRetUnits_Events_4_KizvaType)
+		{
+			return (bH_WiseRetUnits_Events_4_KizvaType == Tlt_BH_KizvaMeshulemetType.Tlt_BH_KizvaMeshulemetType_PensiaHatzavitMehasechem);
+		}
+
+		/// <summary>
+		/// True when an already-paid kizva of this type goes to the 9a tax-data filler: one of the
+		/// four kren-pensya types.
+		/// </summary>
+		private static bool F_BH_WiseRet_AzivatAvoda_KizvaAllreadyPayed_IsTypeOf_Kizva9aShotefet(Tlt_BH_KizvaMeshulemetType bH_WiseRetUnits_Events_4_KizvaType)
+		{
+			return (bH_WiseRetUnits_Events_4_KizvaType == Tlt_BH_KizvaMeshulemetType.Tlt_BH_KizvaMeshulemetType_KrenPensyaTgmlitNifratetMotnit
+				|| bH_WiseRetUnits_Events_4_KizvaType == Tlt_BH_KizvaMeshulemetType.Tlt_BH_KizvaMeshulemetType_KrenPensyaTgmlitHatzavitMotnit
+				|| bH_WiseRetUnits_Events_4_KizvaType == Tlt_BH_KizvaMeshulemetType.Tlt_BH_KizvaMeshulemetType_KrenPensyaTgmlitRegila
+				|| bH_WiseRetUnits_Events_4_KizvaType == Tlt_BH_KizvaMeshulemetType.Tlt_BH_KizvaMeshulemetType_KrenPensyaTgmlitHatavatKizbaBituah);
+		}
+		#endregion
+
 		#region CS 4 AzivatAvoda - Fill TaxCalculationData - Pensioni - Kizva9b Shotefet - KizvaAllreadyPayed
 		/// <summary>
 		/// Sends each already-paid kizva of the PensiaHatzavitMehasechem type to the 9b tax-data
@@ -177,8 +197,8 @@
 				for (int MI_IndexToOneKizvaAllreadyPayed = 0; MI_IndexToOneKizvaAllreadyPayed <= bH_WiseRetUnits_Events_4_KizvaAllreadyPayed.Data.Count - 1; MI_IndexToOneKizvaAllreadyPayed++)
 				{
 					// Any other kizva type is skipped.
-					MB_IsActive = (bH_WiseRetUnits_Events_4_KizvaAllreadyPayed.Data[MI_IndexToOneKizvaAllreadyPayed].Lt_KizvaType == Tlt_BH_KizvaMeshulemetType.Tlt_BH_KizvaMeshulemetType_PensiaHatzavitMehasechem);
-					if (MB_IsActive == true)
+					bool MB_KizvaBelongsTo9b = F_BH_WiseRet_AzivatAvoda_KizvaAllreadyPayed_IsTypeOf_Kizva9bShotefet(bH_WiseRetUnits_Events_4_KizvaAllreadyPayed.Data[MI_IndexToOneKizvaAllreadyPayed].Lt_KizvaType);
+					if (MB_KizvaBelongsTo9b == true)
 					{
 						// The per-entry method receives the event option, the date, the computed
 						// data, the one entry and the shared 9b list, so every matching entry
@@ -200,12 +220,9 @@
 			// An empty Data list gives no iterations.
 			for (int MI_IndexToOneKizvaAllreadyPayed = 0; MI_IndexToOneKizvaAllreadyPayed <= bH_WiseRetUnits_Events_4_KizvaAllreadyPayed.Data.Count - 1; MI_IndexToOneKizvaAllreadyPayed++)
 			{
-				// MB_IsActive is true when the type is none of the four listed, so the test below
-				// acts on its negation.
-				bool MB_IsActive = (bH_WiseRetUnits_Events_4_KizvaAllreadyPayed.Data[MI_IndexToOneKizvaAllreadyPayed].Lt_KizvaType != Tlt_BH_KizvaMeshulemetType.Tlt_BH_KizvaMeshulemetType_KrenPensyaTgmlitNifratetMotnit && bH_WiseRetUnits_Events_4_KizvaAllreadyPayed.Data[MI_IndexToOneKizvaAllreadyPayed].Lt_KizvaType != Tlt_BH_KizvaMeshulemetType.Tlt_BH_KizvaMeshulemetType_KrenPensyaTgmlitHatzavitMotnit && bH_WiseRetUnits_Events_4_KizvaAllreadyPayed.Data[MI_IndexToOneKizvaAllreadyPayed].Lt_KizvaType != Tlt_BH_KizvaMeshulemetType.Tlt_BH_KizvaMeshulemetType_KrenPensyaTgmlitRegila && bH_WiseRetUnits_Events_4_KizvaAllreadyPayed.Data[MI_IndexToOneKizvaAllreadyPayed].Lt_KizvaType != Tlt_BH_KizvaMeshulemetType.Tlt_BH_KizvaMeshulemetType_KrenPensyaTgmlitHatavatKizbaBituah);
-				// Reached only for entries whose type is one of the four listed kren-pensya kinds;
-				// every other type is skipped.
-				if (MB_IsActive == false)
+				// Any type other than the four kren-pensya kinds is skipped.
+				bool MB_KizvaBelongsTo9a = F_BH_WiseRet_AzivatAvoda_KizvaAllreadyPayed_IsTypeOf_Kizva9aShotefet(bH_WiseRetUnits_Events_4_KizvaAllreadyPayed.Data[MI_IndexToOneKizvaAllreadyPayed].Lt_KizvaType);
+				if (MB_KizvaBelongsTo9a == true)
 				{
 					// All chosen entries are handed, with the shared 9a list, to the per-entry
 					// method in BH_WiseRetUnits_Events_3.
